The checks that tell whether an assignment carries an actual start, an actual finish or a baseline date each repeat the same date-parsing test, with slightly different variables and layouts. The rule for what counts as a date is explained at only one of them, and the simple yes/no answers are spelled out as branches returning true or false. Please tidy these checks so the rule exists and is explained once, and each check reads as a plain condition. This keeps the checks from drifting apart. Results for callers, including for null assignments, must stay exactly as they are.

Three of these checks ask the same question. HasActualStart, HasActualFinish and HasDate each take a string, hand it to DateTime.TryParse, throw the parsed value away and turn the outcome into true or false. The first two declare a named local, startDate and actualFinish, that nothing reads afterwards, while HasDate uses a discard. The comment saying that any non-date value counts as absent sits only in HasActualStart, although the rule applies equally to the other two.

The cost is in maintenance rather than in a wrong answer today. IsInProgress combines the start and finish checks, and HasBaseline combines two HasDate calls, so all of them depend on one idea of what a date looks like. If someone refines that idea in HasActualStart and misses HasActualFinish, an assignment could be judged by two different rules inside a single IsInProgress call. One definition removes that possibility.

I want a small private helper, ParsesAsDate, that takes the text and returns the result of DateTime.TryParse directly. The three checks then differ only in where their text comes from: ActualStart, ActualFinish or GetField. The explanation moves to the helper, worded for any field instead of just the actual start. Since it is private, the surface that callers use does not grow. The class is partial, so I still have to check that no other part of it already declares a member of that name with the same parameter.

The alternative the code itself suggests is to route HasActualStart and HasActualFinish through HasDate, using assignment field constants for the actual dates. I am not doing that, because it changes the source of the text: today those two read the properties and call ToString on them, whereas HasDate reads GetField. The two sources probably format dates differently, and DateTime.TryParse without an explicit culture follows the current one, so the swap could alter answers. Sharing only the parsing step leaves each source alone.

HasBaseline, HasDate and IsInProgress also wrap a condition in an if that returns true and otherwise returns false. I return the condition itself. The && operators and their order stay, so the baseline finish is still read only when the baseline start holds a date, and the actual finish is still consulted only once there is an actual start. That matters a little here, since each read is a call into Project.

Two examples confirm the equivalence. If ActualStart gives the text "NA", the present lines fail to parse it, skip the return true and reach return false; the new line returns the false that TryParse gives. If ActualStart gives "2024-03-04 08:00", the present lines return true, and so does the helper. With that start and an ActualFinish of "NA", IsInProgress evaluates true and not false, which is true both before and after. With a baseline start of "2024-03-04" and a baseline finish of "NA", HasBaseline is false both ways.

Null handling deserves care because it is uneven. HasActualStart and HasActualFinish return false for a null assignment, and those guards stay, as does the early return of false in IsInProgress. HasDate has no guard and calls GetField straight on its argument, so a null assignment throws there, and it throws through HasBaseline too. It is tempting to smooth that over while tidying, but it would change what a caller gets, so I leave it. Likewise, ToString is still called on the property value at the call site and not inside the helper, so a null property value fails exactly where it does now. The header comment describes how the checks build on one another, so it should mention the shared step.

A test should pin the outcomes, not the helper: date text and non-date text for the actual start and the actual finish, all four combinations of baseline start and finish with only the complete pair giving true, and IsInProgress for not started, started and finished. Null assignments belong there too, false for the actual-date checks and an exception for HasDate. Those cases should hold against the present lines as well, which makes them a fair safety net for a change meant to be invisible.

@@ -3,7 +3,8 @@
  * They cover unique-ID seed adjustment, finding the host Application, turning an Assignments
  * collection into an array, remaining and actual work-or-cost values, resume dates, and
  * date-presence checks. Several checks build on one another: IsInProgress uses HasActualStart and
- * HasActualFinish, HasBaseline uses HasDate, and ExpectedResume relies on RemainingValue.
+ * HasActualFinish, HasBaseline uses HasDate, and ExpectedResume relies on RemainingValue. The
+ * date-presence checks all decide what counts as a date through ParsesAsDate.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities.Utilities;
@@ -175,39 +176,26 @@
             if (a == null)
                 return false;
 
-            DateTime startDate;
-            // The result is true only when the field's string form parses as a date, so any
-            // non-date value counts as no actual start.
-            if (DateTime.TryParse(a.ActualStart.ToString(), out startDate))
-                return true;
-
-            return false;
+            return ParsesAsDate(a.ActualStart.ToString());
         }
         public static bool HasActualFinish(this Assignment a)
         {
             if (a == null)
                 return false;
 
-            DateTime actualFinish;
-            if (DateTime.TryParse(a.ActualFinish.ToString(), out actualFinish))
-                return true;
-
-            return false;
+            return ParsesAsDate(a.ActualFinish.ToString());
         }
 
         public static bool HasBaseline(this Assignment a)
         {
             // Both baseline start and baseline finish must hold dates. Having only one of them
             // counts as no baseline.
-            if (a.HasDate(PjAssignmentField.pjAssignmentBaselineStart) && a.HasDate(PjAssignmentField.pjAssignmentBaselineFinish))
-                return true;
-            return false;
+            return a.HasDate(PjAssignmentField.pjAssignmentBaselineStart)
+                && a.HasDate(PjAssignmentField.pjAssignmentBaselineFinish);
         }
         public static bool HasDate(this Assignment a, PjAssignmentField dateField)
         {
-            if (DateTime.TryParse(a.GetField(dateField), out DateTime _))
-                return true;
-            return false;
+            return ParsesAsDate(a.GetField(dateField));
         }
         public static bool IsInProgress(this Assignment a)
         {
@@ -215,9 +203,17 @@
                 return false;
 
             // An assignment is in progress when it has started but has not finished.
-            if ((a.HasActualStart()) && (!a.HasActualFinish()))
-                return true;
-            return false;
+            return a.HasActualStart() && !a.HasActualFinish();
+        }
+
+        /// <summary>
+        /// The single rule behind the date-presence checks. The result is true only when the
+        /// field's string form parses as a date, so any non-date value counts as the date being
+        /// absent.
+        /// </summary>
+        private static bool ParsesAsDate(string fieldText)
+        {
+            return DateTime.TryParse(fieldText, out DateTime _);
         }
     }
     #endregion Microsoft.Office.Interop.MSProject.Assignment Extension Methods
